The report filter accepts only one counter number, so a caller who wants three counters must run the tool three times or take the full report. A value such as 1,5 is not refused: it silently reports the stale computer count instead. Let the filter take several numbers and ranges, for example 1,5,7-9, and mention this in the usage text. Single numbers, -1 and out-of-range numbers must behave as today, and entries keep their present order. A filter that cannot be understood should give the full report. The server should only be asked for data the chosen counters need.

The filter is one integer, `reportFilter`, which starts at -1. The argument loop hands the text after the three-character key to `int.TryParse`, and a later check turns anything below -1 or above 18 back into -1. `IsIncluded` then answers true when the value is -1 or equals the number it is asked about. So a run yields either one counter or all of them, with nothing in between.

The worse part is what happens to a value the parser does not understand. `int.TryParse` writes 0 into its out argument when it fails, and 0 is a real counter here: the one for computers that have not synchronised within `staleDays`. The return value is ignored and 0 passes the range check, so a typing mistake looks like a deliberate choice.

Take `1,5` as the value. Today the parse fails, `reportFilter` becomes 0, and the only entry is the stale computer count, which is neither of the two requested. With the new lines the text is split at the comma, both items are read as numbers, and the list holds 1 and 5. The sheet then gets the approved update count followed by the count of computers with update errors.

I replace the integer with a list of numbers, `reportFilters`, where an empty list stands for every counter. That keeps the default meaning without a marker value inside the list. A bit mask would also fit nineteen counters, but it would change what a plain number means on the command line, and the numbers people already pass have to keep working. A plain `List<int>` is enough, since there are never more than nineteen entries to search.

Compatibility hangs on trying the whole item as a number before looking for a dash. `-1` parses as a number, lies outside 0 to 18, and therefore leads to the empty list, which is the full report as now. `25` goes the same way. `5` gives a list with only 5. Only when the whole item is not a number do I look for a dash, and I start at the second character so that a leading minus sign is never taken for a range separator.

For a range such as `7-9` the first parse fails, the dash is found at index 1, and the two halves give 7 and 9. The list becomes 7, 8, 9, and the three matching entries appear. Under the present lines the same text ends up as 0 and again reports stale computers.

I need one rule for bad input in a list. Dropping the bad item and keeping the rest would hide the mistake, and stopping with an error would be harsher than what an out-of-range number gets today. I choose the full report whenever any item is unreadable, out of range or a range written backwards. It matches the existing treatment of a number like 25, and a caller sees at once that the selection has not been applied. This does change the result for text such as `abc`, which gives the stale count today, so the task says so openly.

Empty items are a separate matter. `1,,5` or a trailing comma has an obvious reading, so the split discards empty pieces. If only commas are given, nothing remains and the list is empty, which again means everything. Repeated or overlapping numbers, as in `7-9,8`, are added once; `IsIncluded` would not care either way, but a clean list is easier to reason about.

The range check at the end of argument parsing goes away because each item is checked as it is read. Both ends of a range must be known numbers before the loop fills the list, so an enormous upper bound cannot make it run long. If the filter argument is given twice, the second still replaces the first, because the whole list is assigned anew each time.

The second half of the work is in `RunReport`. Today it calls `GetStatus`, fetches every computer target and walks the summaries of approved updates before it looks at the filter at all. With a selection this is plainly wasteful: `1,5` needs neither the target list nor the update summaries. I move those two counts into `CountStaleComputers` and `CountNeededApprovedUpdates` and call each one only when its counter is chosen.

The status object serves the other seventeen counters, so I wrap it in a `Lazy` whose factory calls `GetStatus`. The first status entry triggers the call and the rest share the result; a filter of 0, 18 or `0,18` never triggers it. The alternative is a check that lists which numbers need the status, but that list would have to be kept in step by hand. `Lazy` passes on the exception its factory throws, so a connection failure should reach the existing handlers with the same type. In a full report the calls also keep their sequence: status first, then computer targets, then update summaries. One visible consequence is that a failure in a query no selected counter needs can no longer spoil the report.

I keep the table of entries as calls inside `RunReport` and do not put it in a static field. Delegates over the update services types in a static initialiser could make the runtime look for that assembly before the program has prepared its loading, which is probably why those types only occur inside methods. `AddStatusEntry` combines the selection test, the status read and the `AddEntry` call, and the entries stay in the order they have now. That order also wins over the order typed, so `5,1` gives the same sheet as `1,5`. Counters 15 and 17 both read `UpdatesWithServerErrorsCount` today; I leave that alone because it is a separate question.

The usage list gets one more line at the end with the example `1,5,7-9`, since nobody would discover the syntax otherwise. It is a plain literal and names no switch, so it does not depend on the wording of the lines above it.

A test should pin the parser first: `5` gives only 5, `-1` and `25` give the empty list, `1,5` gives two numbers, `7-9` gives three, and `9-7`, `7-` and `abc` give the empty list. Against a substitute server it should also check that `1,5` asks for the status once and for neither computer targets nor update summaries, that `0` asks only for computer targets, and that a run without a filter produces all nineteen entries in the present order.

@@ -24,7 +24,15 @@
 		private static string userName = string.Empty;
 		private static string password = string.Empty;
 
-		private static int reportFilter = -1;
+		// the counters are numbered from 0 to HighestFilter
+		private const int HighestFilter = 18;
+
+		// these two counters are not part of the server status and need their own queries
+		private const int StaleComputersFilter = 0;
+		private const int NeededApprovedUpdatesFilter = 18;
+
+		// numbers of the counters to report, an empty list stands for all of them
+		private static List<int> reportFilters = new List<int>();
 
 		private static int staleDays = 7;
 		#endregion
@@ -105,7 +113,7 @@
 					}
 				}
 
-				// username, password, days, report filter
+				// username, password, days, report filter (numbers and ranges)
 				if (arg.Length > 3)
 				{
 					string key = arg.ToLower().Substring(0, 3);
@@ -123,7 +131,7 @@
 					}
 					else if (key == ResourceText.GetString(560140180) || key == ResourceText.GetString(560140190))
 					{
-						int.TryParse(arg.Substring(3), out reportFilter);
+						reportFilters = ParseReportFilter(arg.Substring(3));
 					}
 				}
 			}
@@ -139,17 +147,64 @@
 				serverName = serverName.Substring(2);
 			}
 
-			if (reportFilter < -1 || reportFilter > 18)
-			{
-				reportFilter = -1;
-			}
-
 			password = ErrorReporter.ResolveEncryptedValue(password);
 		}
 
 		private static void ExitProgram()
 		{
 			Environment.Exit(0);
+		}
+
+		// Reads counter numbers and ranges separated by commas, for example 1,5,7-9.
+		// The result is empty, which stands for all counters, as soon as one item
+		// is unreadable or out of range.
+		private static List<int> ParseReportFilter(string value)
+		{
+			var selected = new List<int>();
+			foreach (string item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int first;
+				int last;
+				if (!TryParseFilterItem(item, out first, out last))
+				{
+					return new List<int>();
+				}
+
+				for (int rf = first; rf <= last; rf++)
+				{
+					if (!selected.Contains(rf))
+					{
+						selected.Add(rf);
+					}
+				}
+			}
+
+			return selected;
+		}
+
+		private static bool TryParseFilterItem(string item, out int first, out int last)
+		{
+			// try the whole item first, so that -1 is a number and not a range
+			if (int.TryParse(item, out first))
+			{
+				last = first;
+			}
+			else
+			{
+				last = -1;
+				int dash = item.IndexOf('-', 1);
+				if (dash < 0)
+				{
+					return false;
+				}
+
+				if (!int.TryParse(item.Substring(0, dash), out first) || !int.TryParse(item.Substring(dash + 1), out last))
+				{
+					return false;
+				}
+			}
+
+			return first >= 0 && first <= last && last <= HighestFilter;
 		}
 
 		private static void RunReport()
@@ -166,94 +221,94 @@
 
 			Microsoft.UpdateServices.Administration.UpdateSources sources = unchecked((Microsoft.UpdateServices.Administration.UpdateSources)0xFFFFFFFF);
 			Microsoft.UpdateServices.Administration.IUpdateServer server = Microsoft.UpdateServices.Administration.AdminProxy.GetUpdateServer(serverName, useSecureConnection, serverPort);
-			Microsoft.UpdateServices.Administration.UpdateServerStatus summary = server.GetStatus(sources);
-			var cts = new Microsoft.UpdateServices.Administration.ComputerTargetScope();
-			cts.IncludeSubgroups = true;
-
-			var cc = server.GetComputerTargets(cts);
-			int cdwLS = 0;
-			foreach (Microsoft.UpdateServices.Administration.IComputerTarget pc in cc)
+			// requested from the server by the first selected counter that reads it
+			var summary = new Lazy<Microsoft.UpdateServices.Administration.UpdateServerStatus>(() => server.GetStatus(sources));
+
+			AddStatusEntry(summary, 1, ResourceText.GetString(560140211), s => s.ApprovedUpdateCount);
+			AddStatusEntry(summary, 5, ResourceText.GetString(560140232), s => s.ComputerTargetsWithUpdateErrorsCount);
+			AddStatusEntry(summary, 4, ResourceText.GetString(560140270), s => s.ComputerTargetsNeedingUpdatesCount);
+			if (IsIncluded(StaleComputersFilter))
+				sheet.AddEntry(string.Format(ResourceText.GetString(560138257), staleDays), Conversions.ToString(CountStaleComputers(server)), true);
+			AddStatusEntry(summary, 3, ResourceText.GetString(560138303), s => s.ComputerTargetCount);
+			AddStatusEntry(summary, 2, ResourceText.GetString(560138328), s => s.ComputersUpToDateCount);
+			AddStatusEntry(summary, 7, ResourceText.GetString(560138357), s => s.DeclinedUpdateCount);
+			AddStatusEntry(summary, 8, ResourceText.GetString(560138381), s => s.ExpiredUpdateCount);
+			AddStatusEntry(summary, 6, ResourceText.GetString(560138402), s => s.CriticalOrSecurityUpdatesNotApprovedForInstallCount);
+			AddStatusEntry(summary, 9, ResourceText.GetString(560138453), s => s.NotApprovedUpdateCount);
+			AddStatusEntry(summary, 10, ResourceText.GetString(560138481), s => s.UpdateCount);
+			if (IsIncluded(NeededApprovedUpdatesFilter))
+				sheet.AddEntry(ResourceText.GetString(560138500), Conversions.ToString(CountNeededApprovedUpdates(server)), true);
+			AddStatusEntry(summary, 11, ResourceText.GetString(560138534), s => s.UpdatesNeededByComputersCount);
+			AddStatusEntry(summary, 12, ResourceText.GetString(560138571), s => s.UpdatesNeedingFilesCount);
+			AddStatusEntry(summary, 13, ResourceText.GetString(560138598), s => s.UpdatesUpToDateCount);
+			AddStatusEntry(summary, 14, ResourceText.GetString(560138624), s => s.UpdatesWithClientErrorsCount);
+			AddStatusEntry(summary, 15, ResourceText.GetString(560138658), s => s.UpdatesWithServerErrorsCount);
+			AddStatusEntry(summary, 16, ResourceText.GetString(560138692), s => s.UpdatesWithStaleUpdateApprovalsCount);
+			AddStatusEntry(summary, 17, ResourceText.GetString(560138737), s => s.UpdatesWithServerErrorsCount);
+			sheet.SetStatus(ResourceText.GetString(560136503));
+
+			if (session is object)
+			{
+				session.EndImpersonation();
+			}
+
+			if (sheet.EntryCount() == 1)
+			{
+				sheet.FormatEntry(0, ResourceText.GetString(560139353));
+			}
+
+			sheet.WriteAndExit();
+		}
+
+		private static void AddStatusEntry(
+			Lazy<Microsoft.UpdateServices.Administration.UpdateServerStatus> summary,
+			int rf,
+			string label,
+			Func<Microsoft.UpdateServices.Administration.UpdateServerStatus, int> readCount)
+		{
+			if (IsIncluded(rf))
+			{
+				sheet.AddEntry(label, Conversions.ToString(readCount(summary.Value)), true);
+			}
+		}
+
+		private static int CountStaleComputers(Microsoft.UpdateServices.Administration.IUpdateServer server)
+		{
+			var scope = new Microsoft.UpdateServices.Administration.ComputerTargetScope();
+			scope.IncludeSubgroups = true;
+
+			int count = 0;
+			foreach (Microsoft.UpdateServices.Administration.IComputerTarget pc in server.GetComputerTargets(scope))
 			{
 				if ((DateTime.Now - pc.LastSyncTime).TotalDays >= staleDays)
 				{
-					cdwLS += 1;
-				}
-			}
-
-			var us = new Microsoft.UpdateServices.Administration.UpdateScope();
-			us.ApprovedStates = Microsoft.UpdateServices.Administration.ApprovedStates.LatestRevisionApproved;
-			int nauc = 0;
-			foreach (Microsoft.UpdateServices.Administration.IUpdateSummary upds in server.GetSummariesPerUpdate(us, new Microsoft.UpdateServices.Administration.ComputerTargetScope()))
+					count += 1;
+				}
+			}
+
+			return count;
+		}
+
+		private static int CountNeededApprovedUpdates(Microsoft.UpdateServices.Administration.IUpdateServer server)
+		{
+			var scope = new Microsoft.UpdateServices.Administration.UpdateScope();
+			scope.ApprovedStates = Microsoft.UpdateServices.Administration.ApprovedStates.LatestRevisionApproved;
+
+			int count = 0;
+			foreach (Microsoft.UpdateServices.Administration.IUpdateSummary upds in server.GetSummariesPerUpdate(scope, new Microsoft.UpdateServices.Administration.ComputerTargetScope()))
 			{
 				if (upds.NotInstalledCount > 0)
 				{
-					nauc += 1;
-				}
-			}
-
-			if (IsIncluded(1))
-				sheet.AddEntry(ResourceText.GetString(560140211), Conversions.ToString(summary.ApprovedUpdateCount), true);
-			if (IsIncluded(5))
-				sheet.AddEntry(ResourceText.GetString(560140232), Conversions.ToString(summary.ComputerTargetsWithUpdateErrorsCount), true);
-			if (IsIncluded(4))
-				sheet.AddEntry(ResourceText.GetString(560140270), Conversions.ToString(summary.ComputerTargetsNeedingUpdatesCount), true);
-			if (IsIncluded(0))
-				sheet.AddEntry(string.Format(ResourceText.GetString(560138257), staleDays), Conversions.ToString(cdwLS), true);
-			if (IsIncluded(3))
-				sheet.AddEntry(ResourceText.GetString(560138303), Conversions.ToString(summary.ComputerTargetCount), true);
-			if (IsIncluded(2))
-				sheet.AddEntry(ResourceText.GetString(560138328), Conversions.ToString(summary.ComputersUpToDateCount), true);
-			if (IsIncluded(7))
-				sheet.AddEntry(ResourceText.GetString(560138357), Conversions.ToString(summary.DeclinedUpdateCount), true);
-			if (IsIncluded(8))
-				sheet.AddEntry(ResourceText.GetString(560138381), Conversions.ToString(summary.ExpiredUpdateCount), true);
-			if (IsIncluded(6))
-				sheet.AddEntry(ResourceText.GetString(560138402), Conversions.ToString(summary.CriticalOrSecurityUpdatesNotApprovedForInstallCount), true);
-			if (IsIncluded(9))
-				sheet.AddEntry(ResourceText.GetString(560138453), Conversions.ToString(summary.NotApprovedUpdateCount), true);
-			if (IsIncluded(10))
-				sheet.AddEntry(ResourceText.GetString(560138481), Conversions.ToString(summary.UpdateCount), true);
-			if (IsIncluded(18))
-				sheet.AddEntry(ResourceText.GetString(560138500), Conversions.ToString(nauc), true);
-			if (IsIncluded(11))
-				sheet.AddEntry(ResourceText.GetString(560138534), Conversions.ToString(summary.UpdatesNeededByComputersCount), true);
-			if (IsIncluded(12))
-				sheet.AddEntry(ResourceText.GetString(560138571), Conversions.ToString(summary.UpdatesNeedingFilesCount), true);
-			if (IsIncluded(13))
-				sheet.AddEntry(ResourceText.GetString(560138598), Conversions.ToString(summary.UpdatesUpToDateCount), true);
-			if (IsIncluded(14))
-				sheet.AddEntry(ResourceText.GetString(560138624), Conversions.ToString(summary.UpdatesWithClientErrorsCount), true);
-			if (IsIncluded(15))
-				sheet.AddEntry(ResourceText.GetString(560138658), Conversions.ToString(summary.UpdatesWithServerErrorsCount), true);
-			if (IsIncluded(16))
-				sheet.AddEntry(ResourceText.GetString(560138692), Conversions.ToString(summary.UpdatesWithStaleUpdateApprovalsCount), true);
-			if (IsIncluded(17))
-				sheet.AddEntry(ResourceText.GetString(560138737), Conversions.ToString(summary.UpdatesWithServerErrorsCount), true);
-			sheet.SetStatus(ResourceText.GetString(560136503));
-
-			if (session is object)
-			{
-				session.EndImpersonation();
-			}
-
-			if (sheet.EntryCount() == 1)
-			{
-				sheet.FormatEntry(0, ResourceText.GetString(560139353));
-			}
-
-			sheet.WriteAndExit();
+					count += 1;
+				}
+			}
+
+			return count;
 		}
 
 		private static bool IsIncluded(int rf)
 		{
-			if (reportFilter == -1 | reportFilter == rf)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return reportFilters.Count == 0 || reportFilters.Contains(rf);
 		}
 
 		private static void LoadAdministrationAssembly()
@@ -308,6 +363,7 @@
 			options.Add(ResourceText.GetString(560141536));
 			options.Add(ResourceText.GetString(560141571));
 			options.Add(ResourceText.GetString(560141637));
+			options.Add("The report filter takes one number or a list of numbers and ranges, for example 1,5,7-9");
 
 			ErrorReporter.ShowErrorForm(ResourceText.GetString(560141712), options, logger, ResourceText.GetString(560141788));
 		}
